Nothing ever stops the row and column LED animations. The "end" light show keeps looping after a new "setup" or "learning", so the next game's sequence is shown on top of it. A second "end" doubles the loop, door animations mix with it, and a second "learning" during a playback leaves two playbacks running. We want "setup" and "learning" to end any light show and leave the LEDs dark. "end" and the door events should replace each other, and a new "learning" should replace the unfinished one. The door events must still be able to play together.

The event handler treats every LED animation as fire and forget. "door_right", "door_left", "doors_ok" and "end" each call StartCoroutine on their routine and keep nothing, and "learning" does the same with processSequence. Once started, a routine cannot be reached again, so no later event can take the LEDs back from it.

That matters most for "end", because lightLoop sits in a while (true) and its comment says it never exits on its own. The "setup" branch sets sequenceWinCount to 0 and refreshes the progress LEDs, but does nothing about the loop. A machine that has reached its ending and is set up again therefore keeps chasing and blinking through the new game, in the same banks that the learning sequence uses to show cells.

An example with numbers: "end" arrives at time 0 and "setup" at 1.0 s. The chase gives each LED 0.15 s, so the first four go to leds_h until 0.6 s, and at 1.0 s leds_v2[2] is lit. Under the present lines "setup" changes nothing there. At 1.05 s the loop moves on to leds_v2[3], finishes its two rounds, does its three blinks and starts over, with no end.

With the new behaviour, the same "setup" marks the show as stopped and queues "off" on all sixteen LEDs at 1.0 s, so leds_v2[2] goes dark at once. When the wait runs out at 1.05 s, the coroutine sees that its run is stopped and returns without touching another LED. The banks stay dark until something else lights them.

"learning" has a second form of the same problem. Two "learning" events close together leave two copies of processSequence alive, and both finish by removing the "learning" property. The older copy gets there first, which marks the end of the shown sequence while the newer one is still playing. Both presumably also put their cells into the single sequenceCoords list, so the player would probably be asked for a mixture of the two. The older playback has to be retired, and its lit cell cleared, before the new one begins.

The plan is a small object standing for one turn at the LEDs, with a stopped flag, and one wrapper coroutine that advances an animation only while its run is not stopped. The wrapper hands on whatever the animation yields, so the waits are the same ones as today. The first step still happens inside the StartCoroutine call, because the wrapper advances the animation before its own first yield.

I consider keeping Coroutine handles and calling StopCoroutine. That works for a single animation, but both doors can be animating at the same time, so I would need a list of handles and some rule for finished ones. StopAllCoroutines is worse, since the base class may well run coroutines on this component too. A flag shared by any number of coroutines is simpler, and the cost is only that a retired coroutine wakes once more to find out it is finished.

The door events need care. Today left, right and "doors_ok" can overlap freely, since each starts unconditionally, and two players opening their doors at nearly the same moment is the natural case. So door animations join a door show that is already under way instead of replacing it. Anything else replaces: "end" after a door retires the door routines, a door event after "end" retires the loop, and a second "end" restarts the loop from its beginning rather than running two out of step.

I keep the learning playback separate from the light shows. A door event or "end" arriving during a playback must not cut it off, because its last act is removing "learning", and the rest of the machine probably waits for that. For the same reason "setup" stops the shows but leaves a playback alone. Only another "learning" replaces a playback, and the replacement does the removal itself when it finishes.

The order at the end of processSequence matters. I clear the reference to the current playback before removing the property, not after. removeProperty might raise further events synchronously, and if one of them started a new playback, clearing afterwards would throw away the reference to that new one, and a later "learning" could no longer stop it.

Stopping also needs a way to darken everything, and lightLoop already spells that out by hand: four foreach loops to switch the banks on and four more to switch them off. I gather the sixteen LEDs once during setup, in chase order, which is leds_h and leds_v2 forwards, then leds_h2 and leds_v from index 3 down to 0. The chase becomes one pass over that list, and the blinks share the same all-on and all-off helper as the stop. Each LED keeps its 0.15 s, and the blink keeps 0.5 s on and 0.3 s off. Within a blink the banks are queued in a slightly different order, but with no wait between them.

Darkening happens only when there is something to clear. If no show has started since the last clear, "setup" queues nothing on the banks, so a first game sees the same LED calls as now. A door show that has finished but left its LEDs lit still counts, which is what I want: the next "learning" then starts on dark banks instead of showing cells among leftover door lights.

One point to check is that "end" right after a door show queues "off" and then "on" for leds_h[0] in the same frame. That relies on queueState applying its requests in order, which its name suggests but which I should confirm. A "learning" is less exposed, since the playback probably does not light a cell on the very frame it starts.

Tests drive this component with seqsLearningLength of 1 and 2 and both timings at 0.2 s, which makes interruptions cheap to stage. I would pin down that after "end" and then "setup" no LED receives another "on" however long time advances, that a door event during the loop silences it, and that left and right doors started together both light their LEDs. A second "learning" halfway through a playback should remove "learning" once, after the second playback, with only that playback's cells left to follow.

@@ -4,7 +4,8 @@
  * "gameplay" then walks the player through that sequence one tile at a time, advancing on each
  * "valid" event. Finishing a sequence raises sequenceWinCount, which picks the next, usually
  * longer, sequence length and drives the progress LEDs. The "door_*", "doors_ok" and "end" events
- * only play LED animations. setupOnce must run first to collect the LED and tile props by child
+ * only play LED animations: the door ones may overlap, "end" and the door ones replace each other,
+ * and "setup" or "learning" stops them all. setupOnce must run first to collect the LED and tile props by child
  * name.
  */
 using UnityEngine;
@@ -49,6 +50,32 @@
     /// </summary>
     private List<Vector2> sequenceCoords;
 
+    /// <summary>
+    /// One turn at driving the row and column LEDs. Coroutines sharing a run all end once it is
+    /// stopped.
+    /// </summary>
+    private class LedRun
+    {
+        public bool isDoors = false;
+        public bool stopped = false;
+    }
+
+    /// <summary>
+    /// The 16 LEDs of the four banks, in the order the "end" chase visits them.
+    /// </summary>
+    private List<PropBase> ledsRing;
+
+    /// <summary>
+    /// Last light show (doors or end) started; null when none was started since the LEDs were last
+    /// cleared.
+    /// </summary>
+    private LedRun showRun;
+
+    /// <summary>
+    /// Learning sequence being shown; null when none is.
+    /// </summary>
+    private LedRun sequenceRun;
+
     protected override void engineSetupOnce()
     {
         base.engineSetupOnce();
@@ -91,6 +118,20 @@
             leds_h2.Add(getPropBaseFromCarry(ledsCarry2, i + "h"));
         }
 
+        /* chase order */
+        ledsRing = new List<PropBase>();
+        ledsRing.AddRange(leds_h);
+        ledsRing.AddRange(leds_v2);
+        // The last two banks are walked backwards to close the loop.
+        for (int i = 3; i >= 0; i--)
+        {
+            ledsRing.Add(leds_h2[i]);
+        }
+        for (int i = 3; i >= 0; i--)
+        {
+            ledsRing.Add(leds_v[i]);
+        }
+
         /* init tiles */
         tiles = new List<PropBase>();
         for (int x = 0; x < 4; x++)
@@ -136,7 +177,8 @@
 
         if (eventId == "setup")
         {
-            // A new setup restarts the round count and the progress LEDs.
+            // A new setup ends any light show and restarts the round count and the progress LEDs.
+            stopShow();
             sequenceWinCount = 0;
             progressionChange(sequenceWinCount);
         }
@@ -149,7 +191,8 @@
             removeProperty("sequence-valid");
             removeProperty("gameplay");
 
-            StartCoroutine(processSequence());
+            stopShow();
+            startSequence();
             progressionChange(sequenceWinCount);
         }
         else if (eventId == "gameplay")
@@ -177,19 +220,19 @@
         }
         else if (eventId == "door_right")
         {
-            StartCoroutine(processLightsright());
+            startShow(processLightsright(), true);
         }
         else if (eventId == "door_left")
         {
-            StartCoroutine(processLightsLeft());
+            startShow(processLightsLeft(), true);
         }
         else if (eventId == "doors_ok")
         {
-            StartCoroutine(processStopLights());
+            startShow(processStopLights(), true);
         }
         else if (eventId == "end")
         {
-            StartCoroutine(lightLoop());
+            startShow(lightLoop(), false);
         }
 
 	}
@@ -309,6 +352,8 @@
         {
             Debug.LogError("safe !");
         }
+        // Cleared before the property goes, in case its removal leads to a new sequence.
+        sequenceRun = null;
         // Removing "learning" after the last cell marks the end of the shown sequence.
         removeProperty("learning");
     }
@@ -360,6 +405,61 @@
         prop.queueState((flag) ? "on" : "off", false, 0);
     }
 
+    protected void turnAllLights(bool flag)
+    {
+        for (int i = 0; i < ledsRing.Count; i++)
+        {
+            ledsRing[i].queueState((flag) ? "on" : "off", false, 0);
+        }
+    }
+
+    protected void startSequence()
+    {
+        if (sequenceRun != null)
+        {
+            // The unfinished sequence may have left a cell lit.
+            sequenceRun.stopped = true;
+            turnAllLights(false);
+        }
+        sequenceRun = new LedRun();
+        StartCoroutine(processRun(sequenceRun, processSequence()));
+    }
+
+    protected void startShow(IEnumerator show, bool isDoors)
+    {
+        // Door animations play side by side, so they join a door show already started; any other
+        // combination replaces the previous show.
+        bool joins = isDoors && showRun != null && showRun.isDoors;
+        if (!joins)
+        {
+            stopShow();
+            showRun = new LedRun();
+            showRun.isDoors = isDoors;
+        }
+        StartCoroutine(processRun(showRun, show));
+    }
+
+    protected void stopShow()
+    {
+        // Without a show there is nothing to clear, and the LEDs are left alone.
+        if (showRun == null)
+        {
+            return;
+        }
+        showRun.stopped = true;
+        showRun = null;
+        turnAllLights(false);
+    }
+
+    IEnumerator processRun(LedRun run, IEnumerator animation)
+    {
+        // Passes on the waits of the animation and drops it at the first wake-up after a stop.
+        while (!run.stopped && animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
+    }
+
     IEnumerator processLightsLeft()
     {
         // Steps through LEDs a quarter of timeLedStayOn apart, turning on the left-side LEDs in
@@ -423,7 +523,8 @@
 
     IEnumerator lightLoop()
     {
-        // Never exits on its own: it repeats two chase rounds (0.15 s per LED around all four
+        // Never exits on its own and plays until its run is stopped.
+        // It repeats two chase rounds (0.15 s per LED around all four
         // banks) and then three full blinks (0.5 s on, 0.3 s off).
         while (true)
         {
@@ -431,30 +532,11 @@
             while (loopCount < 2)
             {
             
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ledsRing.Count; i++)
                 {
-                    leds_h[i].queueState("on", false, 0);
+                    ledsRing[i].queueState("on", false, 0);
                     yield return new WaitForSeconds(0.15f);
-                    leds_h[i].queueState("off", false, 0);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    leds_v2[i].queueState("on", false, 0);
-                    yield return new WaitForSeconds(0.15f);
-                    leds_v2[i].queueState("off", false, 0);
-                }
-
-                for (int i = 3; i >= 0; i--)
-                {
-                    leds_h2[i].queueState("on", false, 0);
-                    yield return new WaitForSeconds(0.15f);
-                    leds_h2[i].queueState("off", false, 0);
-                }
-                for (int i = 3; i >= 0; i--)
-                {
-                    leds_v[i].queueState("on", false, 0);
-                    yield return new WaitForSeconds(0.15f);
-                    leds_v[i].queueState("off", false, 0);
+                    ledsRing[i].queueState("off", false, 0);
                 }
                 loopCount++;
             }
@@ -468,39 +550,9 @@
             int blinkCount = 0;
             while (blinkCount < 3)
             {
-                foreach (var item in leds_h)
-                {
-                    item.queueState("on", false, 0);
-                }
-                foreach (var item in leds_h2)
-                {
-                    item.queueState("on", false, 0);
-                }
-                foreach (var item in leds_v)
-                {
-                    item.queueState("on", false, 0);
-                }
-                foreach (var item in leds_v2)
-                {
-                    item.queueState("on", false, 0);
-                }
+                turnAllLights(true);
                 yield return new WaitForSeconds(0.5f);
-                foreach (var item in leds_h)
-                {
-                    item.queueState("off", false, 0);
-                }
-                foreach (var item in leds_h2)
-                {
-                    item.queueState("off", false, 0);
-                }
-                foreach (var item in leds_v)
-                {
-                    item.queueState("off", false, 0);
-                }
-                foreach (var item in leds_v2)
-                {
-                    item.queueState("off", false, 0);
-                }
+                turnAllLights(false);
                 yield return new WaitForSeconds(0.3f);
                 blinkCount++;
             }
